A laser transmitter can only deliver power to a storage block. If its beam lands on another laser transmitter, the beam stays there and nothing is sent, so players cannot chain transmitters to turn a corner or reach past the 64-block limit.

A transmitter should also charge another transmitter that its beam hits, at the same packet size and rate, without overfilling it or losing power. Two transmitters aimed at each other must not trade power back and forth. The receiving one should visibly light up when a packet arrives. Delivery to storage blocks must stay as it is.

The gap sits in the transfer step that runs once the beam has found an entity. The step reads the cube value at the recorded entity position and acts on exactly one value, 504, which it fetches and casts as a PowerStorageBlock. Any other value falls through without a transfer. The only remaining question for it is whether the cube still holds an entity.

A transmitter's own cube value is 507 in the rest of the program. When the beam rests on one, the 504 comparison is false, no amount is worked out, and the sender keeps its charge. The beam also stays put as long as that cube counts as holding an entity. The player sees a beam locked onto a target that never gains anything.

Take a sender at 128 aimed at an empty transmitter. Under the present lines the value is 507, the branch is skipped, and the sender is still at 128 after any number of attempts. Under the new lines the first attempt clamps a spare capacity of 128 to the packet size of 32. The sender drops to 96, the receiver rises to 32, and its published spare capacity becomes 96.

A nearly full receiver shows the other end of the range. With the receiver at 120 and the sender at 96, the space left is 8, so the packet is 8. The sender ends at 88 and the receiver at 128 with a spare capacity of 0. The next attempt clamps to 0, nothing moves, and the beam does not thicken, because the width is only set when the amount is above zero.

The simplest approach would be a second copy of the storage branch with a different cast. I prefer to give each kind of target its own small method that returns the amount it accepted, and to leave the deduction and the beam width with the caller. That way the sender pays in one place, by exactly what the target took, and the two branches cannot drift apart on that point.

The rule for sizing a packet is shared as well. Today the storage branch starts from the packet size, lowers it to the spare capacity, and then checks that the result is positive. Clamping the spare capacity between zero and the packet size gives the same amounts: 10 spare gives 10, 50 gives 32, and zero or a negative value gives nothing. Storage delivery therefore keeps its results.

For a transmitter I do not want to trust mrSparePowerCapacity when sizing the packet. PowerStorageBlock adds 32 straight to a transmitter's mrCurrentPower, so the published figure can lag behind the real charge. Subtracting the receiver's current power from its maximum at the moment of sending avoids overfilling it. Since the method lives in the same class, it can read the other instance's private maximum directly.

The published figure still has to be refreshed after a delivery. PowerStorageBlock checks that mrSparePowerCapacity is above 32 before pushing its own packet. If the beam had just filled the receiver and that number stayed old, the storage block could push 32 more into a full transmitter. The mrCurrentPower summary says stored power is clamped to the maximum on each LowFrequencyUpdate, so the excess would simply vanish. Recomputing the figure right after the addition closes that window on our side.

Two transmitters pointing at each other are the awkward case. Without a rule, each would find the other and the same power would swap sides indefinitely, with both beams flashing and nothing gained. I refuse the packet when the two forward vectors point in opposite directions. For axis-aligned models the dot product is -1 when opposed, 0 at a right angle and 1 when aligned, so a threshold of -0.5 separates the cases and tolerates small errors in the vector. Such a pair exchanges nothing today, so nobody loses a working setup.

Larger loops, such as four transmitters in a square, can still pass power around. I leave that alone. Each delivery subtracts from the sender exactly what it adds to the receiver, so a loop neither creates nor destroys power, and detecting it would mean walking the whole chain on every packet. The head-on pair is the one that can be recognised from the two ends alone.

The receiver may also not be ready. The header explains that mForwards stays zero until UnityUpdate reads it from the spawned model, and a zero vector would slip past the facing test with a dot product of 0. I treat a zero forward vector as not ready and send nothing, so the packet waits for a later attempt. A missing entity gets the same answer, because a cube may probably be in place shortly before its entity can be fetched.

A transmitter used as a link follows the existing sending rule, which needs strictly more than 32 stored. One that receives a single packet into an empty store holds 32 and does not forward it. After a second packet it has 64 and can send 32 onward. So each link keeps a small reserve before power flows through it. Changing that threshold would alter storage delivery too, so I keep it.

The light needs its own signal. Its intensity currently comes only from mrBeamWidth, which rises when a transmitter sends. Setting the receiver's beam width on arrival would brighten the light but would also thicken its outgoing beam, which would wrongly suggest that it is delivering. A separate glow value is set to 1 on arrival, decays by 5% per frame, and drops to zero below 0.1. The light uses the larger of the two values. A transmitter that never receives keeps a glow of 0, so its light behaves as before. The light is only written while the beam length is at rest, so a packet arriving during growth shows once the beam settles.

Tests should pin down the 128 to 0 and 96 to 120 deliveries with the resulting spare capacities, the refusal between opposed transmitters, delivery at a right angle, and unchanged amounts into a storage block with 10 spare. One thing still has to be checked in the game: the beam must actually settle on a 507 cube as a found entity rather than treat it as a wall. That is probably so, given that it is an entity block like the storage block, but it depends on how the cube is classified elsewhere.

@@ -1,10 +1,11 @@
 /*
  * Casts a power beam along the model's forward direction, one block per low-frequency update,
  * until it meets an entity, a solid block or the 64-block limit. Once an entity is found, it tries
- * to send a 32-unit packet about once per second of game time into a PowerStorageBlock at the hit
+ * to send a 32-unit packet about once per second of game time into a PowerStorageBlock, or into
+ * another LaserPowerTransmitter that does not point back at this one, at the hit
  * point. UnityUpdate must run first: it is the only place mForwards is read from the spawned
  * model, and LowFrequencyUpdate does nothing while that vector is zero. The two updates share
- * mnBeamStrokeLength, meState, mrNormalisedPower and mrBeamWidth. The low-frequency side sets
+ * mnBeamStrokeLength, meState, mrNormalisedPower, mrBeamWidth and mrReceiveGlow. The low-frequency side sets
  * them, and the Unity side animates the beam, impact marker, rotator and light from them.
  */
 using System;
@@ -152,25 +153,23 @@
                 if (mrCurrentPower > mrPowerPacketSize)
                 {
                     ushort value = WorldScript.instance.GetCube(mEntityX, mEntityY, mEntityZ);
-                    // Cube value 504 is the only case fetched and cast as a PowerStorageBlock; the
-                    // packet is cut to its spare capacity, so 10 spare gives an amt of 10, and a
-                    // block with 0 spare receives nothing.
-                    if (value == 504)
-                    {
-                        PowerStorageBlock battInfo = (PowerStorageBlock)WorldScript.instance.GetSegment(mEntityX, mEntityY, mEntityZ).FetchEntity(eSegmentEntity.PowerStorageBlock, mEntityX, mEntityY, mEntityZ);
-                        float amt = mrPowerPacketSize;
-                        if (amt > battInfo.mrPowerSpareCapacity)
-                        {
-                            amt = battInfo.mrPowerSpareCapacity;
-                        }
-                        if (amt > 0 && battInfo.mrPowerSpareCapacity >= amt)
-                        {
-                            battInfo.mrCurrentPower += amt;
-                            mrCurrentPower -= amt;
-                            // A successful transfer sets the width to 1; UnityUpdate uses this to
-                            // thicken the beam and brighten the light, then lets it decay.
-                            mrBeamWidth = 1.0f;
-                        }
+                    // Only storage blocks and other transmitters take a packet; any other entity
+                    // holds the beam and receives nothing.
+                    float amt = 0.0f;
+                    if (value == mnStorageCube)
+                    {
+                        amt = SendToStorageBlock();
+                    }
+                    else if (value == mnTransmitterCube)
+                    {
+                        amt = SendToTransmitter();
+                    }
+                    if (amt > 0)
+                    {
+                        mrCurrentPower -= amt;
+                        // A successful transfer sets the width to 1; UnityUpdate uses this to
+                        // thicken the beam and brighten the light, then lets it decay.
+                        mrBeamWidth = 1.0f;
                     }
                     // If the target cube no longer holds an entity, the beam collapses to length 1
                     // and the search restarts from the transmitter.
@@ -219,10 +218,59 @@
         }
     }
 
+    /// <summary>
+    /// Cuts a packet to the space the target has left, so 10 spare gives 10 and a full target
+    /// gives 0.
+    /// </summary>
+    float FitPacket(float spareCapacity)
+    {
+        return Mathf.Clamp(spareCapacity, 0.0f, mrPowerPacketSize);
+    }
+
+    /// <summary>
+    /// Adds a packet to the storage block at the hit point and returns the amount it took.
+    /// </summary>
+    float SendToStorageBlock()
+    {
+        PowerStorageBlock battInfo = (PowerStorageBlock)WorldScript.instance.GetSegment(mEntityX, mEntityY, mEntityZ).FetchEntity(eSegmentEntity.PowerStorageBlock, mEntityX, mEntityY, mEntityZ);
+        float amt = FitPacket(battInfo.mrPowerSpareCapacity);
+        battInfo.mrCurrentPower += amt;
+        return amt;
+    }
+
+    /// <summary>
+    /// Adds a packet to the transmitter at the hit point and returns the amount it took. One that
+    /// is not ready yet, or that points back at this one, takes nothing.
+    /// </summary>
+    float SendToTransmitter()
+    {
+        LaserPowerTransmitter target = (LaserPowerTransmitter)WorldScript.instance.GetSegment(mEntityX, mEntityY, mEntityZ).FetchEntity(eSegmentEntity.LaserPowerTransmitter, mEntityX, mEntityY, mEntityZ);
+        if (target == null || target.mForwards == Vector3.zero)
+        {
+            return 0.0f;
+        }
+        // Opposed beams would only swap the same power back and forth.
+        if (Vector3.Dot(mForwards, target.mForwards) < -0.5f)
+        {
+            return 0.0f;
+        }
+
+        // The space is worked out from the current power, as mrSparePowerCapacity may be stale; it
+        // is refreshed afterwards so that storage blocks do not push into a full transmitter.
+        float amt = FitPacket(target.mrMaxPower - target.mrCurrentPower);
+        if (amt > 0)
+        {
+            target.mrCurrentPower += amt;
+            target.mrSparePowerCapacity = target.mrMaxPower - target.mrCurrentPower;
+            target.mrReceiveGlow = 1.0f;
+        }
+        return amt;
+    }
+
     public string mText;
     /// <summary>
     /// Stored power, clamped to mrMaxPower on each LowFrequencyUpdate and drawn down in packet-size
-    /// steps when a transfer succeeds.
+    /// steps when a transfer succeeds. Another transmitter aimed at this one can raise it.
     /// </summary>
     public float mrCurrentPower;
     public float mrNormalisedPower = 0;
@@ -236,6 +284,9 @@
     float mrPowerTick = 1.0f;
     float mrPowerPacketSize = 32.0f;
     float mrMaxPower = 128.0f;
+    // Cube values of the two entities that accept a packet.
+    const ushort mnStorageCube = 504;
+    const ushort mnTransmitterCube = 507;
 
     /// <summary>
     /// In its first frames it waits for the wrapper's GameObject, then caches the rotator, light,
@@ -329,9 +380,15 @@
             float beamVisualLength = mrVisualBeamLength - 1;
 
             Beam.transform.localScale = new Vector3(beamVisualLength, mrBeamWidth, mrBeamWidth);
-            // Light intensity follows the beam width: after a transfer it starts at 2, then falls
-            // by 5% per frame to a floor of 0.2 as the width settles at 0.1.
-            StatusLight.intensity = mrBeamWidth * 2;
+            // Light intensity follows the beam width or the glow of a received packet, whichever is
+            // larger: after either it starts at 2, then falls by 5% per frame to a floor of 0.2 as
+            // the width settles at 0.1.
+            StatusLight.intensity = Mathf.Max(mrBeamWidth, mrReceiveGlow) * 2;
+            mrReceiveGlow *= 0.95f;
+            if (mrReceiveGlow < 0.1f)
+            {
+                mrReceiveGlow = 0.0f;
+            }
             mrBeamWidth *= 0.95f;
             if (mrBeamWidth < 0.1f)
             {
@@ -376,6 +433,11 @@
     int mnOldBeamStrokeLength = 1;
     float mrVisualBeamLength = 0.0f;
     float mrBeamWidth = 0.0f;
+    /// <summary>
+    /// Set to 1 by another transmitter when its packet arrives here; brightens the light without
+    /// thickening this transmitter's own beam.
+    /// </summary>
+    float mrReceiveGlow = 0.0f;
 
     /// <summary>
     /// NothingFound and ImpactedWall are left through the stroke check or the wall re-check;
